Anyone preparing an envelope through the sender view can only start from a single file, and the draft always opens with one blank signer. A contract with annexes needs several envelopes, and signers already known to the program must be typed in again. Let callers open the sender view on one draft that holds several files, each with its own file type, and optionally name the signers, who then sign in the order given. Without signers, one blank signer remains. A request with no files should fail with a clear error before the service is contacted. Existing single-file calls must behave exactly as today.

The public way to get from a file to a sender view takes one name, one extension and one byte array. It creates the envelope from these and returns the view url. The other sender view method takes an envelope that already exists, so it does not help a caller that starts from files. A contract with two annexes therefore cannot be prepared as one envelope through this method, although the service accepts a list of documents per envelope and the definition built here already holds such a list.

There is half an answer in place already. A private CreateEnvelope takes arrays of contents and names and builds one document for each. Neither of the two sender view methods reaches it, since one passes a single byte array and the other creates nothing. It also has a limit that would show up at once: it takes a single extension and applies it to every file. Simply making it public would give callers a method that is only right when all files are of the same type.

A concrete input makes that plain. Take "contract" as pdf and "annex" as docx, with "pdf" passed as the shared extension. The present loop names the documents "contract.pdf" and "annex.pdf" and sets FileExtension to "pdf" on both, so the docx bytes are announced as a pdf. With an extension on every file, the names become "contract.pdf" and "annex.docx", each document carries its own FileExtension, and the ids are still "1" and "2".

I could keep the arrays and add a third one for extensions. The present code shows the cost of that: it has to compare lengths and throw when contents and names do not line up, and a third array needs the same care. Signers would bring two more. A small type holding name, extension and content together makes a mismatch impossible, so the length check has nothing left to guard and can go. Nothing outside the class can depend on its message, because the method is private.

The signer side has a similar gap. Both CreateEnvelope methods add one Signer with an empty name, an empty email and RecipientId "1". That is a sensible start for a draft that someone completes in the editor, but it leaves no way to hand over people the program already knows. I want an optional list of name and email, with the blank signer kept as the result when the list is null or empty.

Order matters as soon as there are two signers. I give the first one recipient id "1" and routing order "1", the second one "2" and "2", and so on, so the list order is the signing order. The blank signer gets no routing order, because it has none now and the single-file request should not change shape. A missing name or email becomes an empty string, the same as in the blank signer, so a half-known signer can still be finished in the editor.

For the public surface I prefer another GetSenderViewUrl overload that takes the files, the signers, the key and the callback url. It does what the single-file method does: find the account, create the draft, open the view. Its parameter types keep it clearly apart from the two existing overloads. The key and the callback url come last, as they do in the single-file method, so it reads as a relative of that method and not as a new concept.

An empty file list deserves its own answer. The private method would happily build a definition with no documents and send it, which at best leaves a useless draft on the account. The new overload checks for null or an empty list first and throws a plain Exception with a readable message, which is how this class already reports bad input. Because the check precedes GetAccountId, no request goes out at all in that case.

The two builders are largely the same code: encode the bytes, join name and extension, set an id, add the blank signer, set the status to "created". Adding signer handling to only one of them would let them drift further apart. I make the public single-file CreateEnvelope wrap its arguments in a list of one and call the shared builder. Its signature stays as it is, including the OAuth2Key parameter, which its body does not use today either.

The subject line is where the two builders truly differ, so the shared one has to reproduce both texts. For "lease" and "pdf", the single-file method now yields the document name "lease.pdf", id "1" and the subject "lease.pdf - Please sign this doc". With the shared builder, a count of one picks that same wording and the same name, id and extension. Two or more files get "Please sign these documents!", the text the private method already uses. A one-element list passed to the new overload also gets the subject that names the file.

The view url needs the same treatment. Both present methods call CreateSenderView and then replace "&send=1" with "&send=0", which opens the editor without sending immediately. A third copy would be one more place to forget, and only the first copy carries the comment explaining it. I move the call, the replacement and that comment into one private helper used by all three overloads. The replacement itself stays identical, including the fact that it only matches when the parameter is not first in the query.

Failure behaviour for file contents barely moves. A null byte array still fails in Convert.ToBase64String while the definition is being built, before the envelope is created, both for a single file and for any entry of a list. I add no separate check for that. I also leave the extension convention alone: name and extension are joined with a dot, so callers should pass "pdf" and not ".pdf", and the description of the new type says so.

Callers should not notice anything unless they opt in. The client creates this class with an empty base url, and the constructor is not involved here. The existing public signatures keep their parameters and return types. The two new types sit inside DocuSignApi, which rules out a clash with names used elsewhere in the namespace. The status remains "created", so an envelope with named signers is still a draft and sends no mail when it is created.

A test should pin the envelope definition handed to EnvelopesApi, probably through a stubbed service, since the builder is private. The cases that matter are one file, where the name, id, subject and blank signer must match the present ones; a pdf and a docx together, with separate extensions and ids "1" and "2"; two signers, with ids and routing orders "1" and "2"; and null and empty signer lists, which both give the blank one. An empty file list should throw without any request being made.

@@ -23,6 +23,25 @@
         private string IntegratorKey;
 
         /// <summary>
+        /// A file that goes into an envelope. The extension is given without the leading dot.
+        /// </summary>
+        public class EnvelopeFile
+        {
+            public string Name { get; set; }
+            public string Extension { get; set; }
+            public byte[] Content { get; set; }
+        }
+
+        /// <summary>
+        /// A person who signs an envelope. Missing values can be filled in later in the sender view.
+        /// </summary>
+        public class EnvelopeSigner
+        {
+            public string Name { get; set; }
+            public string Email { get; set; }
+        }
+
+        /// <summary>
         /// Configures the TLS Protocol to be SystemDefault together with every known protocol except SSL 3.0 and TLS 1.0
         /// </summary>
         private void InitializeTLSProtocol()
@@ -203,6 +222,31 @@
             return templatesApi.CreateEditView(accountId, templateId, returnUrl).Url;
         }
 
+        /// <summary>
+        /// Creates one draft envelope from several files and opens the sender view on it
+        /// </summary>
+        /// <param name="files">files of the envelope, at least one. They can be of different types</param>
+        /// <param name="signers">signers in signing order. Null or an empty list gives one blank signer</param>
+        /// <param name="OAuth2Key">aouth2 Key token</param>
+        /// <param name="callbackUrl">url to return to from the sender view</param>
+        /// <returns>Url of the sender view</returns>
+        public string GetSenderViewUrl(IList<EnvelopeFile> files, IList<EnvelopeSigner> signers, string OAuth2Key, string callbackUrl)
+        {
+            // Checked before the first request, so no empty draft is left on the account.
+            if (files == null || files.Count == 0)
+            {
+                throw new Exception("An envelope needs at least one file.");
+            }
+
+            string accountId = GetAccountId(OAuth2Key);
+
+            EnvelopesApi envelopesApi = new EnvelopesApi(GetConfiguration(OAuth2Key));
+
+            EnvelopeSummary envelope = CreateEnvelope(files, signers, envelopesApi, accountId);
+
+            return OpenSenderView(envelopesApi, accountId, envelope.EnvelopeId, callbackUrl);
+        }
+
         public string GetSenderViewUrl(string fileName, string ext, byte[] fileBytes, string OAuth2Key, string callbackUrl)
         {
             
@@ -212,20 +256,28 @@
 
             EnvelopeSummary envelope = CreateEnvelope(fileBytes, fileName, ext, OAuth2Key, envelopesApi, accountId);
 
+            return OpenSenderView(envelopesApi, accountId, envelope.EnvelopeId, callbackUrl);
+
+        }
+
+        public string GetSenderViewUrl(string oAuth, EnvelopeSummary envelope, string callbackUrl)
+        {
+            string accountId = GetAccountId(oAuth);
+
+            EnvelopesApi envelopesApi = new EnvelopesApi(GetConfiguration(oAuth));
+
+            return OpenSenderView(envelopesApi, accountId, envelope.EnvelopeId, callbackUrl);
+        }
+
+        /// <summary>
+        /// Creates the sender view of an envelope and returns the url that opens it in the editor
+        /// </summary>
+        private static string OpenSenderView(EnvelopesApi envelopesApi, string accountId, string envelopeId, string callbackUrl)
+        {
             // The sender view URL comes back with send=1. Swapping it to send=0 opens the editor
             // without sending immediately. The replace matches only when the parameter is not
             // first in the query.
-            return envelopesApi.CreateSenderView(accountId, envelope.EnvelopeId, new ReturnUrlRequest() { ReturnUrl = callbackUrl }).Url.Replace("&send=1", "&send=0");
-
-        }
-
-        public string GetSenderViewUrl(string oAuth, EnvelopeSummary envelope, string callbackUrl)
-        {
-            string accountId = GetAccountId(oAuth);
-
-            EnvelopesApi envelopesApi = new EnvelopesApi(GetConfiguration(oAuth));
-
-            return envelopesApi.CreateSenderView(accountId, envelope.EnvelopeId, new ReturnUrlRequest() { ReturnUrl = callbackUrl }).Url.Replace("&send=1", "&send=0");
+            return envelopesApi.CreateSenderView(accountId, envelopeId, new ReturnUrlRequest() { ReturnUrl = callbackUrl }).Url.Replace("&send=1", "&send=0");
         }
 
         private DocuSign.eSign.Client.Configuration GetConfiguration(string OAuth2Key)
@@ -351,40 +403,82 @@
             return response.RawBytes;
         }
 
-        private EnvelopeSummary CreateEnvelope(byte[][] fileBytes, string[] fileNames, string ext, string OAuth2Key, EnvelopesApi envelopesApi, string accountId)
+        /// <summary>
+        /// Full name of a file as it is shown in the envelope
+        /// </summary>
+        private static string GetDocumentName(EnvelopeFile file)
+        {
+            return file.Name + "." + file.Extension;
+        }
+
+        /// <summary>
+        /// Builds the signers of an envelope. The order of the list is the signing order.
+        /// </summary>
+        private static List<Signer> GetSigners(IList<EnvelopeSigner> signers)
+        {
+            List<Signer> envelopeSigners = new List<Signer>();
+
+            if (signers == null || signers.Count == 0)
+            {
+                // One blank signer is left to be filled in in the sender view.
+                envelopeSigners.Add(new Signer() { Email = "", Name = "", RecipientId = "1" });
+                return envelopeSigners;
+            }
+
+            for (var i=0; i < signers.Count; i++)
+            {
+                // Recipient id and routing order are both 1-based, so the signers sign one after
+                // the other.
+                string position = (i+1).ToString();
+
+                envelopeSigners.Add(new Signer()
+                {
+                    Email = signers[i].Email ?? "",
+                    Name = signers[i].Name ?? "",
+                    RecipientId = position,
+                    RoutingOrder = position
+                });
+            }
+
+            return envelopeSigners;
+        }
+
+        /// <summary>
+        /// Creates a draft envelope from one or more files
+        /// </summary>
+        private EnvelopeSummary CreateEnvelope(IList<EnvelopeFile> files, IList<EnvelopeSigner> signers, EnvelopesApi envelopesApi, string accountId)
         {
             EnvelopeDefinition envelopeDefinition = new EnvelopeDefinition();
 
-            envelopeDefinition.EmailSubject = "Please sign these documents!";
-            // Every document needs a matching name. A length mismatch fails before anything is
-            // sent.
-            if(fileBytes.Count() != fileNames.Count())
-            {
-                throw new Exception("Not all files can be loaded into the envelope.");
+            // A single file is named in the subject. Several files share a general subject.
+            if (files.Count == 1)
+            {
+                envelopeDefinition.EmailSubject = GetDocumentName(files[0]) + " - Please sign this doc";
+            }
+            else
+            {
+                envelopeDefinition.EmailSubject = "Please sign these documents!";
             }
 
             envelopeDefinition.Documents = new List<Document>();
 
-            for (var i=0; i < fileBytes.Count(); i++)
+            for (var i=0; i < files.Count; i++)
             {
                 Document document = new Document();
-                document.DocumentBase64 = Convert.ToBase64String(fileBytes[i]);
-                document.Name = fileNames[i] + "." + ext;
-                // Document ids are 1-based, in array order: "1", "2", "3" for three files.
+                document.DocumentBase64 = Convert.ToBase64String(files[i].Content);
+                document.Name = GetDocumentName(files[i]);
+                // Document ids are 1-based, in list order: "1", "2", "3" for three files.
                 document.DocumentId = (i+1).ToString();
-                document.FileExtension = ext;
+                document.FileExtension = files[i].Extension;
 
                 envelopeDefinition.Documents.Add(document);
             }
             
 
             
-            // document signer
-            Signer signer1 = new Signer() { Email = "", Name = "", RecipientId = "1" };
-
+            // document signers
             envelopeDefinition.Recipients = new Recipients();
-            envelopeDefinition.Recipients.Signers = new List<Signer>();
-            envelopeDefinition.Recipients.Signers.Add(signer1);
+            envelopeDefinition.Recipients.Signers = GetSigners(signers);
 
             // "created" keeps the envelope as a draft, so no email goes out when it is created.
             envelopeDefinition.Status = "created";
@@ -395,29 +489,11 @@
         public EnvelopeSummary CreateEnvelope(byte[] fileBytes, string fileName, string ext, string OAuth2Key, EnvelopesApi envelopesApi, string accountId)
         {
 
-            EnvelopeDefinition envelopeDefinition = new EnvelopeDefinition() ;
-            Document document = new Document();
-
-            document.DocumentBase64 = Convert.ToBase64String(fileBytes);
-            document.Name = fileName + "." + ext;
+            EnvelopeFile file = new EnvelopeFile() { Name = fileName, Extension = ext, Content = fileBytes };
+
             // A single document always gets id "1" and the subject becomes "name.ext - Please sign
-            // this doc".
-            document.DocumentId = "1";
-            document.FileExtension = ext;
-            envelopeDefinition.EmailSubject = document.Name + " - Please sign this doc";
-            envelopeDefinition.Documents = new List<Document>();
-            envelopeDefinition.Documents.Add(document);
-
-            // document signer
-            Signer signer1 = new Signer() { Email = "", Name = "", RecipientId = "1" };
-
-            envelopeDefinition.Recipients = new Recipients();
-            envelopeDefinition.Recipients.Signers = new List<Signer>();
-            envelopeDefinition.Recipients.Signers.Add(signer1);
-
-            envelopeDefinition.Status = "created";
-
-            return envelopesApi.CreateEnvelope(accountId, envelopeDefinition);
+            // this doc". Without signers the draft gets one blank signer.
+            return CreateEnvelope(new List<EnvelopeFile>() { file }, null, envelopesApi, accountId);
 
 
         }
